When an attempt is reset by a mission failure, game over, pause or full completion, the delayed steps started by the attempt being abandoned keep running. If the aircraft lands on the drop pad and the run is then reset, the dropping passenger still appears ten seconds after that landing, and completeLevel is still set true eleven seconds later, in the middle of the new attempt. Two resets a few seconds apart also re-enable the parking colliders five seconds after the first one. A reset should end the old attempt completely, so that its leftover timers cannot touch the new one.

This script sequences an attempt through shared GameConstants flags. A collider tagged "pad" entering the Parking trigger starts the pick leg, and entering the DropParking trigger starts the drop leg. The drop leg also starts waitforCivilianDropActive. That coroutine waits 10 seconds, shows droppingPassenger, waits 11 more and then sets GameConstants.completeLevel to true. The reset block in Update starts waitForCivilian. After 5 seconds that coroutine re-enables the PickPassengerParking and DropPassengerParking colliders by name, hides droppingPassenger and clears civilianActive.

Nothing ties these coroutines to the attempt that started them. The reset block clears completeLevel, pickCivilians and dropCivilian, hides hurdles and DroppingParkingArea, and moves the civilians back. It does nothing about coroutines that are already waiting. Take a drop landing at t=0 and a mission failure at t=6. The reset runs at t=6, and at t=10 the old coroutine still calls droppingPassenger.SetActive(true). The reset's own waitForCivilian hides it again at t=11. Then at t=21 completeLevel becomes true, although the new attempt has not been through either leg. Whatever reads completeLevel then probably treats the level as won.

There is a second case of the same flaw. Take a pause at t=0 and another reset at t=3. Each reset starts its own waitForCivilian, so at t=5 the first one re-enables both parking colliders and clears civilianActive. That is only two seconds into the latest reset, not the five seconds its comment promises. The second one runs again at t=8 and does the same work a second time.

The obvious remedy is to keep the Coroutine handles and call StopCoroutine on them during the reset. That fails here because of how the reset is triggered. The pick parking and the drop parking each carry their own copy of this component, as the scene setup attaches one per parking object. So two Updates read the same static flags. The reset block sets GameConstants.pause and GameConstants.completeLevelAllConditions back to false. On a pause or a full completion, only the first copy to run Update that frame sees the flag and resets. If that is the pick copy, the drop copy never runs its reset, and a StopCoroutine held in the drop copy never gets called. Failure and game over are detected per copy through wasOver, so both copies would handle those. The pause path would still leak, and pause is one of the triggers the task cares about.

So I am giving each attempt a number instead. A private static int, runGeneration, counts resets across all copies. The reset bumps it before it starts waitForCivilian. Each delayed step receives the value that was current when it started. After every wait the step compares that value with runGeneration and gives up with yield break if they differ. Because the counter is static, it does not matter which copy handled the reset or which copy owns the coroutine. A pause consumed by the pick copy still cancels the drop copy's pending completion. This also keeps the coroutines free of bookkeeping. No handle fields need to be kept and none need to be nulled when a coroutine finishes.

waitforCivilianDropActive has two waits, so it checks after each one. The check after the first wait stops the passenger from showing. The check after the second wait covers a reset that lands between t=10 and t=21, after the passenger is already visible. In that case the reset's own waitForCivilian hides the passenger five seconds later, as it does today, and completeLevel stays false. waitForCivilian needs only one check, after its single wait.

To keep Update readable and to put the counter bump where it belongs, I am moving the whole reset body into a ResetRun method. The trigger condition stays in Update, wasOver is still written after it, and the body keeps its order. runGeneration++ comes first, and the StartCoroutine call passes runGeneration. The explanation of why civilianActive is held true moves into ResetRun's summary, together with a sentence on the counter. The shorter comment in Update still says the run is reset once when it ends. The coroutine summaries get one sentence each, saying they do nothing when a reset has happened since they started. The drop branch of OnTriggerEnter changes only in passing runGeneration to the coroutine.

A mission failure is handled by both copies in the same frame. The pick copy bumps the counter to N+1 and starts waitForCivilian with N+1. The drop copy then bumps it to N+2 and starts its own with N+2. At the five-second mark the first one sees a mismatch and stops, and the second one does the work. Today both coroutines run the same body one after the other, enabling the same colliders, hiding the same passenger and clearing the same flag. So running it once changes nothing anyone can observe. This holds in either Update order.

A drop landing that follows a reset without another reset in between still completes normally. The landing captures the current value and nothing changes it, so the passenger shows at ten seconds and completeLevel is set at twenty-one, exactly as today. The drop collider is disabled until the latest waitForCivilian re-enables it. That means a landing cannot happen inside the window where a stale waitForCivilian could still fire.

Static fields outlive a scene load in Unity. Coroutines die with the MonoBehaviour that ran them, though, and the comparison only asks whether the value has changed since the coroutine began. The absolute value never matters, so a counter carried over from a previous scene does no harm, and Start does not need to touch it. Overflow would take about two billion resets, which is not a concern.

Moving the Update reset body into ResetRun leaves every public field and its assignment untouched. The scene setup sets droppingPassenger, DropCiviliansStartPosition, DroppingParkingArea, PickParkingArea and itself on each copy, and those behave as before. The coroutines stay private, so giving them a parameter affects no other file. The movement code in Update, with its distance thresholds of 2 and 4, is untouched.

A test should pin down both examples. In the first, trigger the drop pad and then set isMissionFailed six seconds later. After twenty-one seconds completeLevel must still be false, and droppingPassenger must not reappear at the ten-second mark. In the second, set pause twice, three seconds apart. The PickPassengerParking collider must stay disabled at five seconds and be enabled at eight. A third check should confirm that a drop landing with no reset afterwards still sets completeLevel at twenty-one seconds. A fourth should set pause on a frame where the pick copy runs first, and confirm that the drop copy's pending completion is still cancelled. That last case is the one a StopCoroutine design would miss.

@@ -25,6 +25,14 @@
 	/// turns true.
 	/// </summary>
 	bool wasOver;
+	/// <summary>
+	/// Counts resets across every ParkingRayCast in the scene. Each delayed step remembers the
+	/// value it started under and gives up if a reset has happened since, so a step left over
+	/// from an abandoned attempt cannot touch the new one. It is static because the pick and drop
+	/// parking each run their own copy of this script, and on a pause or full completion only the
+	/// first copy to update sees the flag before it is cleared.
+	/// </summary>
+	static int runGeneration;
 
 	void Start () {
 		PickupCivilians = GameObject.Find ("PickCivilian_Father");
@@ -43,30 +51,11 @@
 	
 	void Update () {
 
-		// Resets the run for a new attempt, once when the run ends. civilianActive is held true
-		// until waitForCivilian clears it five seconds later, so civilians are not hidden
-		// straight away.
+		// Resets the run for a new attempt, once when the run ends. The reset itself is done by
+		// ResetRun.
 		bool over = GameConstants.isMissionFailed || GameConstants.isGameOver;
 		if ((over && !wasOver) || GameConstants.completeLevelAllConditions  || GameConstants.pause) {
-		
-			GameConstants.pause = false;
-			PickupCivilians.SetActive (true);
-			GameConstants.completeLevelAllConditions = false;
-			droppingPassenger.transform.position = GameObject.Find("DropCivilianStartPosition").transform.position;
-			PickupCivilians.transform.position = GameObject.Find("PickupCivilianPosition").transform.position;
-			GameConstants.civilianActive = true; 
-			Debug.Log ("hi mission failed");
-			GameConstants.completeLevel = false;
-			hurdles.SetActive (false);
-			GameConstants.pickCivilians = false;
-			DroppingParkingArea.SetActive (false);
-			GameConstants.dropCivilian = false;
-			Debug.Log ("tag is " + gameObject.tag);
-			PickParkingArea.SetActive (true);
-			StartCoroutine(waitForCivilian());
-			distance = 5;
-			Debug.Log (" pause is " + GameConstants.pickCivilians);
-
+			ResetRun ();
 		}
 		wasOver = over;
 
@@ -94,6 +83,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the run for a new attempt. civilianActive is held true until waitForCivilian clears
+	/// it five seconds later, so civilians are not hidden straight away. Bumping runGeneration
+	/// first cancels every delayed step still pending from the attempt being abandoned, whichever
+	/// parking started it.
+	/// </summary>
+	void ResetRun () {
+
+		runGeneration++;
+		GameConstants.pause = false;
+		PickupCivilians.SetActive (true);
+		GameConstants.completeLevelAllConditions = false;
+		droppingPassenger.transform.position = GameObject.Find("DropCivilianStartPosition").transform.position;
+		PickupCivilians.transform.position = GameObject.Find("PickupCivilianPosition").transform.position;
+		GameConstants.civilianActive = true; 
+		Debug.Log ("hi mission failed");
+		GameConstants.completeLevel = false;
+		hurdles.SetActive (false);
+		GameConstants.pickCivilians = false;
+		DroppingParkingArea.SetActive (false);
+		GameConstants.dropCivilian = false;
+		Debug.Log ("tag is " + gameObject.tag);
+		PickParkingArea.SetActive (true);
+		StartCoroutine(waitForCivilian(runGeneration));
+		distance = 5;
+		Debug.Log (" pause is " + GameConstants.pickCivilians);
+	}
+
 	void OnTriggerEnter(Collider other){
 	
 		if (other.tag == "pad" && gameObject.tag == "Parking") {
@@ -117,7 +134,7 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find("Aircraft").GetComponent<Rigidbody>().isKinematic = true;
 			GameConstants.dropCivilian = true;
-			StartCoroutine(waitforCivilianDropActive());
+			StartCoroutine(waitforCivilianDropActive(runGeneration));
 			itself.SetActive(false);
 		}
 	}
@@ -125,11 +142,15 @@
 	/// <summary>
 	/// Five seconds after a reset, re-enables both parking colliders by name and hides the dropping
 	/// passenger. It then clears civilianActive, which lets PickCivilians hide civilians that are
-	/// near their destination.
+	/// near their destination. Does nothing if another reset has happened since it started, so
+	/// only the latest reset's timer applies.
 	/// </summary>
-	IEnumerator waitForCivilian(){
+	IEnumerator waitForCivilian(int generation){
 
 		yield return new WaitForSeconds (5);
+		if (generation != runGeneration) {
+			yield break;
+		}
 		GameObject.Find ("PickPassengerParking").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("DropPassengerParking").GetComponent<BoxCollider> ().enabled = true;
 		droppingPassenger.SetActive (false);
@@ -138,13 +159,20 @@
 
 	/// <summary>
 	/// Shows the dropping passenger 10 seconds after the drop landing, then sets completeLevel 11
-	/// seconds later, 21 seconds in all.
+	/// seconds later, 21 seconds in all. Each step is skipped if the run has been reset since the
+	/// landing, so an abandoned attempt cannot show the passenger or complete the new one.
 	/// </summary>
-	IEnumerator waitforCivilianDropActive(){
+	IEnumerator waitforCivilianDropActive(int generation){
 
 		yield return new WaitForSeconds (10);
+		if (generation != runGeneration) {
+			yield break;
+		}
 		droppingPassenger.SetActive (true);
 		yield return new WaitForSeconds (11);
+		if (generation != runGeneration) {
+			yield break;
+		}
 		GameConstants.completeLevel = true;
 	}
 
